Library questions can only be deep-copied one at a time, and each copy knows nothing of the others. When a caller duplicates several questions that are linked to each other, whatever they share gets copied once per question and the links between the copies are lost. Let a caller deep-copy a set of library questions together, so that the copies relate to one another as the originals do.

CreateDeepCopy with the out parameter opens by creating a new mapping dictionary, so every call starts knowing nothing about earlier ones. That suits a lone question. For two linked questions it falls short: the second call cannot find the copy the first one made, neither of the other question nor of anything the two have in common. The caller receives two separate mappings and no way to feed one into the next call.

Take questions Q1 and Q2 joined by one reference entity R that the child walk reaches from both, which is probably how indexed references behave. Today two calls give one mapping holding Q1 to Q1' and R to R', and another holding Q2 to Q2' and R to a second copy R''. If R's own rewiring follows the mapping as I expect, R' still points at the original Q2, and R'' at the original Q1. With a group copy there is one mapping with Q1', Q2' and a single R', so R' can be wired to both copies.

I add a static method, CreateDeepCopies, taking the questions, the unit of work and an out mapping. Letting the existing overload accept a mapping already filled by a previous call looks simpler, but it fails on order: Q1 would be wired before Q2 had a copy, and would need wiring again, which risks filling its collections twice. The stages have to run across the whole group instead. All the questions are copied and registered first, then all the children are walked, and only then are references replaced. Registering every question before walking any children also means that a question reached through another one's children is already a key, which the duplicate checks in the walk should respect.

The last stage needs care. Wiring Q1' may travel through R' and wire Q2' on the way. I therefore share one visited set across the group and skip a copy that is already in it, because calling ReplaceReferences on Q2' a second time would probably add its children twice. The same question passed twice is reduced to one entry, so the result holds one copy per distinct question, in order of first appearance. An empty input gives an empty list and an empty mapping. Passing a null unit of work goes straight to CreateCopy, just as the single-question path hands its own argument on. The existing overloads keep their signatures and their own fresh mapping, so current callers notice nothing. The comment at the top of the file describes how deep copying works, so it should mention the group case too.

A test should copy two questions sharing an indexed reference and check that the mapping holds exactly one copy of it, that it appears in the collections of both new questions, and that no collection has duplicates. Passing [Q1, Q2, Q1] should return two copies, Q1' then Q2'. I also want to check how equality is defined on the base entity, since both the visited set and the reduction to distinct questions rely on it.

@@ -5,7 +5,9 @@
  * collections and logic objects to map each original to its copy, then have the copy rewire its
  * references through that map. One mapping dictionary and one set of already rewired entities are
  * passed down the whole recursion, which lets it skip entities it has already copied or rewired
- * when the graph loops back.
+ * when the graph loops back. Several questions can also be deep-copied as one group: each stage
+ * then runs for the whole group before the next begins, and the group shares one mapping and one
+ * set, so an entity reachable from two of its questions is copied only once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,6 +84,40 @@
             return CreateDeepCopy(unitOfWork, out tmp);
         }
 
+        /// <summary>
+        /// Deep-copies several questions as one group, so that links between them can be rewired
+        /// from copy to copy. Returns one copy per distinct question, in order of first appearance.
+        /// </summary>
+        public static IList<LibraryQuestion> CreateDeepCopies(IEnumerable<LibraryQuestion> questions, IUnitOfWork unitOfWork, out IDictionary<IEntity, IEntity> outMapping)
+        {
+            IDictionary<IEntity, IEntity> mapping = new Dictionary<IEntity, IEntity>();
+            ISet<IEntity> replacedEntities = new HashSet<IEntity>();
+            LibraryQuestion[] sources = questions.Distinct().ToArray();
+
+            // Every question is registered before any children are walked, so a question reached
+            // through another one's children is already a key and is not copied again.
+            foreach (LibraryQuestion source in sources)
+            {
+                mapping.Add(source, source.CreateCopy(unitOfWork));
+            }
+            foreach (LibraryQuestion source in sources)
+            {
+                source.GenerateChildMapping(unitOfWork, mapping);
+            }
+            // Wiring one copy may already have wired another through a link between them; the
+            // shared visited set keeps its collections from being filled twice.
+            foreach (LibraryQuestion source in sources)
+            {
+                LibraryQuestion copy = (LibraryQuestion)mapping[source];
+                if (!replacedEntities.Contains(copy))
+                {
+                    copy.ReplaceReferences(source, mapping, replacedEntities);
+                }
+            }
+            outMapping = mapping;
+            return sources.Select(q => (LibraryQuestion)mapping[q]).ToList();
+        }
+
         public override IEntity CreateDeepCopy(IUnitOfWork unitOfWork, out IDictionary<IEntity, IEntity> outMapping)
         {
             IDictionary<IEntity, IEntity> mapping = new Dictionary<IEntity, IEntity>();
